Reading the customization parameters walks every line between each section's start line and its terminator, including comment and layout lines. For each of those lines the scan copies the first five characters into a new string just to test for the "DATA:" prefix, and it indexes the line array again and again within the same iteration. This runs while the main form starts up, so the cost grows with the size of the parameter file. The scan should test the prefix without creating throwaway strings. Accepted lines, skipped lines, parsed values and error reports must all stay exactly as they are.

m_S_ReadCustomizeParameter runs two nearly identical scans over vm_sDataArray, one for the key,value section and one for the key,R,G,B section. Each scan walks from the section's start index until it reaches the line equal to the section's start string. For every line it visits, it checks that the line is at least five characters long. It then calls Substring(0, 5) and compares the result with "DATA:". If that matches, it calls Substring(5, Length - 5) to get the remainder and splits it on commas. Most of the work happens in this per-line prefix test, because it runs for every comment or layout line as well as for the data lines.

The weakness is simple. Substring(0, 5) allocates a fresh five-character string on every line longer than five characters, only to compare it once and throw it away. On top of that, a single iteration reads vm_sDataArray[vm_nDataIndex] up to six times for an accepted line: once in the loop condition, then for the length, the prefix, the remainder start, the remainder length, and again in the count-check report. Each read is a bounds-checked array access of the same element. None of this is needed. The string can sit in a local, and the prefix can be compared in place.

I want to keep the semantics bit for bit. The existing test uses string ==, which is an ordinal, case-sensitive comparison. The replacement therefore has to be StartsWith("DATA:", StringComparison.Ordinal) and not the plain StartsWith(string) overload, which is culture-sensitive and could disagree on unusual characters. It would also be slower, which defeats the purpose. StringComparison lives in System, and the file already imports that, so no new using is needed. Substring(5, Length - 5) and Substring(5) return the same text. The shorter form only saves recomputing the length.

I could fold the length guard into the prefix test and drop one nesting level, since an ordinal StartsWith already returns false for shorter strings. Doing that would mean re-indenting the whole body of both loops, including the large switch in section 0. That is far more churn than the gain is worth, and it would hide the real change. So I keep both nested ifs and point the outer one at the local as well. The length check stays as an explicit, cheap integer compare.

I declare one local, vm_sCurrentLine, next to vm_sLine and vm_sKeyStr. I assign it at the start of each iteration body in both sections, after the loop guard and before the length check. I place it after the guard on purpose, so the runaway-loop report with code 000000000011 or 000000000016 still fires before anything else happens in that iteration. The loop condition already reads the same element, so reading it into a local cannot raise anything new. A null entry would still fail on .Length outside the try, exactly as it does now. The count-check reports (000000000012 and 000000000017) and the two section-level catch reports (000000000015 and 000000000018) receive the raw line. They can take the local too, since it holds the very same reference, so the message text cannot change.

I leave the many vm_sDataArray[vm_nDataIndex] arguments inside the section 0 switch cases alone. Those are only evaluated when a helper call is made for a known key, and their value is only used on the error path. Rewriting twenty-one call sites would add noise without touching the per-line cost. Split(',') also stays, because the field array is genuinely needed.

Two examples show the difference. Take the data line "DATA:TitleName,Viewer", which is 21 characters. Today it allocates "DATA:", compares it equal, then allocates "TitleName,Viewer" through Substring(5, 16). With the new code the ordinal prefix test returns true without allocating, and Substring(5) yields the same "TitleName,Viewer", so the split still produces the key TitleName and the value Viewer. Now take a comment line such as "// layout block". Today it allocates "// la", compares unequal and moves on. With the new code the prefix test simply returns false and nothing is allocated. Lines shorter than five characters were skipped before the prefix test and still are.

Some edge cases have to keep their current outcomes. "data:TitleName,X" fails the case-sensitive ordinal test now and after, so it is still skipped like a comment. A line that is exactly "DATA:" has length 5, passes the prefix test, and Substring(5) gives an empty remainder, the same as Substring(5, 0) gives today. Its single empty field then meets the same count check as before. A line like "DATA:TitleName, X" keeps the leading space in the value, because nothing is trimmed in either version.

The comment above the section 0 prefix check says the check is case-sensitive. That stays true, but I extend it to say that the comparison happens in place, so the next reader does not reintroduce a Substring there. In section 1 I add a one-line note that it follows the same approach. The "Keeps everything after the five-character prefix" comment remains accurate as written.

A test should pin down that, for a parameter file mixing comments, short lines, lowercase "data:" lines, a bare "DATA:" line and real entries in both sections, every static field ends with the same value as before. That includes the fonts at a given DPI ratio and the colours. Malformed lines should still reach MB.m_S_FileFormatError with the same code, line index and raw line text.

@@ -165,6 +165,9 @@
             int vm_nDataIndex = 0;
             string vm_sStartStr = "";
             string vm_sLine = "";
+            // Holds the array entry for the line being scanned, so each iteration reads it from
+            // vm_sDataArray once instead of for every test and report.
+            string vm_sCurrentLine = "";
             string vm_sKeyStr = "";
 
 
@@ -193,19 +196,23 @@
                     MB.m_S_FileFormatError(vm_sFilePath, "Loop too much in " + vm_sParaStrArray[vm_nArrayIndex], "000000000011", -1, "N/A");
                     Environment.Exit(1);
                 }
+                // The line is read once and reused for the length check, the prefix test, the
+                // value extraction and the error reports below.
+                vm_sCurrentLine = vm_sDataArray[vm_nDataIndex];
                 // Lines shorter than five characters or without the "DATA:" prefix are skipped as
                 // comments or layout.
-                if (vm_sDataArray[vm_nDataIndex].Length >= 5)
+                if (vm_sCurrentLine.Length >= 5)
                 {
-                    // The prefix check is case-sensitive, so a line such as "data:TitleName,X" is
-                    // skipped like a comment. A line that is exactly "DATA:" passes and leaves an
-                    // empty remainder.
-                    if (vm_sDataArray[vm_nDataIndex].Substring(0, 5) == "DATA:")
+                    // The prefix is compared in place with an ordinal comparison, so no copy of
+                    // the first five characters is made for each scanned line. The check is
+                    // case-sensitive, so a line such as "data:TitleName,X" is skipped like a
+                    // comment. A line that is exactly "DATA:" passes and leaves an empty remainder.
+                    if (vm_sCurrentLine.StartsWith("DATA:", StringComparison.Ordinal))
                     {
                         // Keeps everything after the five-character prefix without trimming. A
                         // space after the comma therefore becomes part of the value, and a space
                         // before the key makes it fall to the default case.
-                        vm_sLine = vm_sDataArray[vm_nDataIndex].Substring(5, vm_sDataArray[vm_nDataIndex].Length - 5);
+                        vm_sLine = vm_sCurrentLine.Substring(5);
                         // The split keeps empty fields, so "DATA:TitleName," gives two fields, and
                         // the second one is an empty value.
                         string[] vm_sData = vm_sLine.Split(',');
@@ -213,7 +220,7 @@
                         // example "DATA:TitleName,Viewer" splits into 2 fields.
                         if (vm_sData.Length != vm_nParaNumber)
                         {
-                            MB.m_S_FileFormatError(vm_sFilePath, "data parameter number is diffent form define", "000000000012", vm_nDataIndex, vm_sDataArray[vm_nDataIndex]);
+                            MB.m_S_FileFormatError(vm_sFilePath, "data parameter number is diffent form define", "000000000012", vm_nDataIndex, vm_sCurrentLine);
                             Environment.Exit(1);
                         }
                         // Any exception while applying a value, including a short field array or a
@@ -474,7 +481,7 @@
                             MB.m_S_FileFormatError(vm_sFilePath, "data parameter context is not correct.",
                                 "000000000015",
                                 vm_nDataIndex,
-                                vm_sDataArray[vm_nDataIndex]);
+                                vm_sCurrentLine);
                             Environment.Exit(1);
                         }
                     }
@@ -506,18 +513,20 @@
                     MB.m_S_FileFormatError(vm_sFilePath, "Loop too much in " + vm_sParaStrArray[vm_nArrayIndex], "000000000016", -1, "N/A");
                     Environment.Exit(1);
                 }
-                if (vm_sDataArray[vm_nDataIndex].Length >= 5)
+                // As in section 0, the line is read once and the prefix is compared in place.
+                vm_sCurrentLine = vm_sDataArray[vm_nDataIndex];
+                if (vm_sCurrentLine.Length >= 5)
                 {
-                    if (vm_sDataArray[vm_nDataIndex].Substring(0, 5) == "DATA:")
+                    if (vm_sCurrentLine.StartsWith("DATA:", StringComparison.Ordinal))
                     {
-                        vm_sLine = vm_sDataArray[vm_nDataIndex].Substring(5, vm_sDataArray[vm_nDataIndex].Length - 5);
+                        vm_sLine = vm_sCurrentLine.Substring(5);
                         string[] vm_sData = vm_sLine.Split(',');
                         // With a declared count of 4, "DATA:listViewTextColor,0,0,0" passes, while
                         // a line with a trailing fifth field fails here.
                         if (vm_sData.Length != vm_nParaNumber)
                         {
 
-                            MB.m_S_FileFormatError(vm_sFilePath, "data parameter number is diffent form define", "000000000017", vm_nDataIndex, vm_sDataArray[vm_nDataIndex]);
+                            MB.m_S_FileFormatError(vm_sFilePath, "data parameter number is diffent form define", "000000000017", vm_nDataIndex, vm_sCurrentLine);
                             Environment.Exit(1);
                         }
                         try
@@ -594,7 +603,7 @@
                         {
                             // Covers exceptions from reading the four fields and any exception
                             // that escapes a colour check.
-                            MB.m_S_FileFormatError(vm_sFilePath, "data parameter context is not correct", "000000000018", vm_nDataIndex, vm_sDataArray[vm_nDataIndex]);
+                            MB.m_S_FileFormatError(vm_sFilePath, "data parameter context is not correct", "000000000018", vm_nDataIndex, vm_sCurrentLine);
                             Environment.Exit(1);
                         }
                     }
